Logarithmic plots of series whose Y values reach zero or go negative fail badly. The axis limits come out as NaN or zero, and the buffer ends up with garbage or an obscure drawing error. The same happens for X in the log-log plot. Such data should be rejected up front, with a message that names the axis and the offending minimum.

PlotLogY and PlotLogXY pass the raw minimum from _minY, and in the log-log case also from _minX, straight into AutoscaleLog. That method takes Log10 of it. A negative minimum gives NaN. A zero minimum gives negative infinity. Either way the rounded power, _newminY and the pixels-per-decade scale become meaningless. Every point is then divided by that bogus lower limit, and DrawLines receives non-finite coordinates. At that point the call probably either throws an unhelpful GDI+ error or silently draws nothing useful. Nothing tells the caller that the data cannot be shown on a log axis. The doc comments only say these plots are "for positive values".

PlotLogX handles this by quietly replacing a zero minimum with 0.001. I don't want to copy that here. It only covers exactly zero, and inventing a lower limit hides bad input. For Y it would also hide series that dip below zero. An early check that throws is clearer. I'll use InvalidOperationException, because the problem is the data the Picture was built with, not an argument to the call. One small static helper takes the minimum and the axis name, so both methods report the same wording. The check also has to catch NaN, since a NaN minimum slips past a plain "<= 0" comparison.

Where the check runs matters. It must come before AutoscaleLog and before TranslateTransform. Then a rejected call leaves the buffer's transform and contents exactly as they were, and the caller can fall back to PlotLinear on the same buffer. In PlotLogXY I check Y first and then X, following the order of the two AutoscaleLog calls. I'll also rewrite the two comments that describe the old non-finite behaviour.

Take Y spanning [−8, 3]. Today PlotLogY computes Log10(−8), which is NaN, and proceeds. Afterwards it throws "Logarithmic Y axis requires positive values, but the minimum is -8." For Y in [0, 5] the message ends with "is 0". X data with a zero minimum is now rejected in PlotLogXY, while PlotLogX still substitutes 0.001 as before. Tests should cover zero, negative and strictly positive minima on each axis, and confirm that positive data plots unchanged.

@@ -772,13 +772,25 @@
         }
 
         /// <summary>
+        /// Rejects a nonpositive or NaN minimum before a logarithmic axis is scaled, since Log10
+        /// of it would make the axis limits and every plotted point non-finite.
+        /// </summary>
+        private static void CheckLogAxisMinimum(float min, string axis)
+        {
+            if (float.IsNaN(min) || min <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Logarithmic {0} axis requires positive values, but the minimum is {1}.", axis, min));
+        }
+
+        /// <summary>
         ///     Рисует <see cref="Picture" /> с логарифмической осью Y (только для <see cref="PlotData" />
         ///     с положительными значениями.
         /// </summary>
         public void PlotLogY()
         {
             // Y limits come from _maxY, which holds the larger of the top value and the magnitude
-            // of the bottom, and from the raw Y minimum; nonpositive minima make Log10 non-finite.
+            // of the bottom, and from the raw Y minimum, which must be positive for Log10.
+            CheckLogAxisMinimum(_minY.Min(), "Y");
             AutoscaleLog(_maxY.Max(), _minY.Min(), out _newmaxY, out _newminY, out _powerMinY, out _powerMaxY);
             AutoscaleLinear(_maxX.Max(), out _newmaxX, out _majorX, out _minorX);
             // Pixels per decade on the Y axis, filling 70% of the control height.
@@ -814,7 +826,10 @@
         /// </summary>
         public void PlotLogXY()
         {
-            // Both axes get decade limits; unlike PlotLogX, a zero X minimum is not replaced here.
+            // Both axes get decade limits; unlike PlotLogX, a zero X minimum is not replaced here
+            // but rejected, like any other nonpositive minimum on either axis.
+            CheckLogAxisMinimum(_minY.Min(), "Y");
+            CheckLogAxisMinimum(_minX.Min(), "X");
             AutoscaleLog(_maxY.Max(), _minY.Min(), out _newmaxY, out _newminY, out _powerMinY, out _powerMaxY);
             AutoscaleLog(_maxX.Max(), _minX.Min(), out _newmaxX, out _newminX, out _powerMinX, out _powerMaxX);
             // Each axis gets its own pixels-per-decade scale from its own number of decades.
